Jumping from an error message or a program location to an axis variable worksheet does nothing when no worksheet has the requested name, for example because it was renamed or deleted after the message was produced. No editor opens, and the rest of the program has no way to learn that the jump failed, so the user is left with a dead click. The surrounding UI should be able to find out that a jump found no worksheet, and which name and line were asked for. Jumps that do find worksheets must behave as they do today.

There are two ways into a worksheet by name. `OnAxesVarEditorByName(string, int)` takes a name and a line, and `HandleErrorMessage` feeds it with `error.Source` and `error.Line ?? 0`. The other overload takes a `ProgramLocation` and uses its `SourceName` and `MainLocation + 1`. Both walk `AxesVarWorkSheetList`, compare names ignoring case, and call `GetAxesVarEditor` for each match.

Neither loop keeps track of whether anything matched. When nothing does, the method simply returns, and since it is `void` the caller gets the same outcome as after a successful jump. An error message identifies the worksheet here only by its name, so it can easily outlive the worksheet: a rename or a deletion is enough to leave it pointing nowhere. That is the gap I want to close.

The most direct answer would be a `bool` return value. That does not work well here. Both overloads are `public virtual`, so changing the return type would break any override, and the remarks on the neighbouring open method suggest that a derived layer probably exists. `HandleErrorMessage` is also `void`, most likely because `IErrorMessageHandler` demands it, so the result would be lost on the very path where it matters most.

Showing a message box from this class is the other obvious option. I decide against it because it needs a localised text, and I know of no existing language key that says this. It would also force one presentation on every host. The class already exposes an `Action`-typed event, `OnAxesVarEditorViewAdded`, so a second event fits its style: `AxesVarWorkSheetNotFound`, carrying the requested name and line. The host then decides whether to show a dialog, a status text or nothing. Until something subscribes, the user sees no difference, so this provides the signal and not the message itself.

With two loops that differ only in where the name and line come from, tracking a match in each would duplicate the same logic. I move the search into one private method, `OpenAxesVarEditorsByName`, and let both overloads call it. I deliberately do not make the `ProgramLocation` overload call the string overload. That one is virtual, so an override of it would suddenly start receiving program-location jumps that bypass it today.

A derived class may replace either overload completely, and C# does not let a derived class invoke an event declared in its base. I therefore put the raising into a protected method, `RaiseAxesVarWorkSheetNotFound`, which such an override can call to report its own misses. An override that neither calls the base nor this method will stay silent, as it does now, so any existing overrides still have to be checked. Construction is unaffected: the axis setup code creates this class directly with the same three arguments, and the constructor does not change.

Take a project with worksheets `AxisA` and `AxisB`. An error with source `axisb` and line 12 leads to `GetAxesVarEditor` for `AxisB` with 12, both under the present lines and under the new ones, and no event fires. An error with source `AxisC` and no line currently runs through the loop and ends with nothing. With the new lines it still opens nothing, but the event fires once with `AxisC` and 0. A program location with source `AxisC` and main location 4 raises it with `AxisC` and 5, the same line number the editor would have been given.

The event is raised after the loop has finished, not from inside it. A subscriber might react by offering to create the missing worksheet, and changing the list during enumeration would probably throw. An empty list counts as a miss too, because nothing was found. The name is passed on exactly as requested, so if an error has no source the subscriber may receive null; I note that on the event. Line 0 keeps its meaning of an error without a line.

There is one small shift in evaluation. The `ProgramLocation` overload now reads `SourceName` and `MainLocation` before the search and not within it. For any real location this makes no difference. A null location already fails as soon as there is one worksheet, and will now also fail with an empty list, which I accept because the name is needed for the report anyway.

A test should derive from the class, record the `GetAxesVarEditor` calls and subscribe to the event. It should pin down that a match in different casing opens the editor and raises nothing, that several matching worksheets each get a call, that a miss raises the event exactly once with the right name and line through all three entry points, and that a miss without any subscriber passes quietly.

@@ -2,7 +2,8 @@
  * Opens the popups and editor requests for axis variable worksheets. It keeps references to the
  * programming project, the motion function and the address manager, and subscribes to worksheet
  * list changes when constructed. Error messages and program locations are matched to worksheets by
- * name and passed on to GetAxesVarEditor. The properties popup and the add-worksheet popup are
+ * name and passed on to GetAxesVarEditor; a name that matches no worksheet is announced through
+ * AxesVarWorkSheetNotFound. The properties popup and the add-worksheet popup are
  * modal windows centred on the main window, and events from their view models close them. The tree
  * node manager supplies the layer-name lookup through GetNodeLayerName.
  */
@@ -42,6 +43,15 @@
 
         public event System.Action<AxesVarWorkSheet> OnAxesVarEditorViewAdded;
 
+        /// <summary>
+        /// Raised when an editor is requested by name and no worksheet has that name.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are the name as requested, which may be null, and the line that the
+        /// editor would have focused. Line 0 means that an error message gave no line.
+        /// </remarks>
+        public event System.Action<string, int> AxesVarWorkSheetNotFound;
+
         public AxesVarViewManager(ProgrammingProject programmingProject, MotionProjectFunction motionFunction, AddressManager addressManager)
         {
             this.programmingProject = programmingProject;
@@ -71,6 +81,10 @@
             viewCache.ClearCache();
         }
 
+        /// <summary>
+        /// Open the editor of the worksheet that the error belongs to.
+        /// </summary>
+        /// <param name="error">Its source is the worksheet name. A missing line is passed on as 0.</param>
         public void HandleErrorMessage(ErrorMessage error)
         {
             OnAxesVarEditorByName(error.Source, error.Line ?? 0);
@@ -83,29 +97,47 @@
         /// <param name="line">Editor will focus the given line.</param>
         public virtual void OnAxesVarEditorByName(string name, int line)
         {
+            OpenAxesVarEditorsByName(name, line);
+        }
+
+        /// <summary>
+        /// Locating error location coordinate
+        /// </summary>
+        /// <param name="programLocation">Error location.</param>
+        public virtual void OnAxesVarEditorByName(ProgramLocation programLocation)
+        {
+            OpenAxesVarEditorsByName(programLocation.SourceName, programLocation.MainLocation + 1);
+        }
+
+        /// <summary>
+        /// Raise AxesVarWorkSheetNotFound. Overrides that search worksheets themselves can call it.
+        /// </summary>
+        /// <param name="name">The requested worksheet name.</param>
+        /// <param name="line">The requested line.</param>
+        protected void RaiseAxesVarWorkSheetNotFound(string name, int line)
+        {
+            AxesVarWorkSheetNotFound?.Invoke(name, line);
+        }
+
+        private void OpenAxesVarEditorsByName(string name, int line)
+        {
+            bool found = false;
+
             // Names are compared ignoring case. Every worksheet whose name matches gets a
             // GetAxesVarEditor call, not only the first one.
             foreach (AxesVarWorkSheet workSheet in motionFunction.MotionProject.AxesVarManager.AxesVarWorkSheetList)
             {
                 if (workSheet.Name.EqualsIgnoreCase(name))
                 {
+                    found = true;
                     GetAxesVarEditor(workSheet, line);
                 }
             }
-        }
-
-        /// <summary>
-        /// Locating error location coordinate
-        /// </summary>
-        /// <param name="programLocation">Error location.</param>
-        public virtual void OnAxesVarEditorByName(ProgramLocation programLocation)
-        {
-            foreach (var workSheet in motionFunction.MotionProject.AxesVarManager.AxesVarWorkSheetList)
-            {
-                if (workSheet.Name.EqualsIgnoreCase(programLocation.SourceName))
-                {
-                    GetAxesVarEditor(workSheet, programLocation.MainLocation + 1);
-                }
+
+            // Raised after the loop, so that a subscriber may change the worksheet list.
+            if (!found)
+            {
+                RaiseAxesVarWorkSheetNotFound(name, line);
             }
         }
 
